A field path that differs from the real one only in upper or lower case is treated just like a path that does not exist: the lookup gives null either way. The code that asked cannot say "you probably mean Name", nor continue with the right spelling. We want a field set, and also a single laid-out sheet, to tell whether a path is spelled exactly, differs only in casing, could mean several paths, or is unknown, and to give the exact spellings concerned. An ambiguous path must never be guessed. Existing exact lookups must keep their results.

The field set compares its keys with `StringComparer.Ordinal`, and the comment in the constructor spells out the consequence: "Name" and "name" are separate entries, so a lookup must use the exact casing. That is a sound rule for storage, because two fields that differ only in casing can then both be held. The gap is on the asking side, where nothing helps a caller that has the right path in the wrong casing.

`Get` returns null for any path it does not find. Take a set whose `ByPath` holds only "Name". `Get("Name")` gives the sheet and field, `Get("NAME")` gives null, and `Get("Nmae")` gives null as well. The second is one step from being right and the third is a typing error, yet the answers are identical. Anything built on that null can only report the path as unknown.

The obvious shortcut is to give `ByPath` a case-insensitive comparer. I reject it because it changes what the dictionary can hold: "Name" and "name" would collapse into one key, so adding both would either throw or overwrite, depending on how the entries are written. It would also break the distinction that the constructor comment deliberately describes.

The next candidate is to let `Get` itself fall back to a case-insensitive match. That is risky in a quieter way. A caller that tests "NAME" with `Get` and receives an entry would probably go on using "NAME" as the key for `UserValues` or `NoDropdown`, which are ordinal too, and would silently miss there. So `Get` stays strict, and the new lookup returns the stored spelling, which can then be used as the key everywhere.

The answer therefore has to be more than a field or a null. I introduce a small record, `PathMatch`, holding the requested path and the list of candidates. Its `Kind` is computed from those two: no candidate means `Unknown`, several mean `Ambiguous`, and a single one is `Exact` or `OtherCasing` depending on an ordinal comparison with the request. Deriving it, rather than passing it in, means the kind cannot contradict the candidates. `Path` is the single candidate, or null when there is not exactly one.

With a set holding only "Name", `FindPath("Name")` gives `Exact` with `Path` "Name", `FindPath("NAME")` gives `OtherCasing` with `Path` "Name", and `FindPath("Nmae")` gives `Unknown` with a null `Path` and an empty list. The caller can now correct the casing, mention it, or reject the path, and that choice stays with the caller.

Ambiguity is the case that needs care. If the set holds both "Name" and "name", then "NAME" matches two entries, and picking the first would make the result depend on enumeration order. The new lookup reports `Ambiguous`, leaves `Path` null and lists both spellings. They are sorted ordinally, so "Name" comes before "name" however the entries were added. Asking for "name" in the same set is still `Exact`, because an ordinal hit wins over anything collected before it.

The same question arises for one sheet, and the answer can differ. A definition may hold "Name" and "name" while a given sheet lays out only "Name", so "NAME" is ambiguous for the definition but clear for that sheet. I therefore give `SheetLayout` its own `FindPath` over its columns, and both methods go through the same `PathMatch.Find`, so the rules cannot drift apart. Giving the positional record a body leaves its constructor as it is; layouts are already built with `new SheetLayout(s.Sheet, columns)`, and that keeps compiling.

A list of columns, unlike dictionary keys, does not rule out the same path appearing twice. Without care, a sheet with "Name" in two columns would turn "NAME" into an ambiguity between "Name" and "Name", which is nonsense. `Find` skips a spelling it has already collected, so that request comes back as `OtherCasing` with one candidate. The result names a path, not a column position, so which of the two columns is meant remains for the caller to decide.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware one. Paths are identifiers, and the answer should not depend on the language settings of the server. Nothing else is relaxed: a path with a trailing space is still unknown, since trimming would be a different promise from forgiving the casing.

I considered keeping a second, case-insensitive index beside `ByPath`. The dictionary is exposed publicly and its contents can change after construction, so such an index could fall out of step unless every writer maintained it. A pass over the keys at the moment of asking is always current, and definitions are probably small enough for that to be cheap. Code that already has the exact path should go on using `Get`, which is why the comments on `Get` and `ByPath` now point each reader to the right one.

Tests should pin the four kinds against a set with "Name", and then against one with both "Name" and "name", including that "NAME" yields a null `Path` and both spellings in ordinal order whichever was added first. One test should put an exact entry after a differently cased one and still expect `Exact`. For a sheet, the duplicate column and the case that is ambiguous in the definition but unique in the sheet both deserve a check. Finally, `Get("NAME")` must still return null when only "Name" is stored, since that strictness is what existing callers rest on.

@@ -2,7 +2,8 @@
  * Holds the per-definition lookup state and the small record types that the master-data service
  * uses to lay out generated files. FieldSet indexes fields by path, and each of its keyed
  * collections compares keys case-sensitively. LinkNotesFor reads those notes through the columns
- * of a sheet layout.
+ * of a sheet layout. PathMatch finds the exact casing of a path, among the fields of a definition
+ * or among the columns of one sheet.
  */
 namespace SAP_AddOns_WebApp.Services;
 
@@ -14,7 +15,7 @@
         {
             Def = definition;
             // Ordinal comparison makes "Name" and "name" separate entries, so lookups must use a
-            // path's exact casing.
+            // path's exact casing. FindPath tells a caller which casing that is.
             ByPath = new Dictionary<string, (MasterSheet Sheet, MasterField Field)>(StringComparer.Ordinal);
             UserValues = new Dictionary<string, List<ListValue>>(StringComparer.Ordinal);
             NoDropdown = new HashSet<string>(StringComparer.Ordinal);
@@ -27,6 +28,10 @@
 
         public MasterDefinition Def { get; }
 
+        /// <summary>
+        /// The keys carry the casing that <see cref="Get"/> expects. For a path that may be cased
+        /// differently, ask <see cref="FindPath"/> first.
+        /// </summary>
         public Dictionary<string, (MasterSheet Sheet, MasterField Field)> ByPath { get; }
 
         public Dictionary<string, List<ListValue>> UserValues { get; }
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Returns null for an unknown path instead of throwing, so callers can test a path before
-        /// they use its sheet and field.
+        /// they use its sheet and field. A path that differs only in casing counts as unknown here;
+        /// <see cref="FindPath"/> tells the two cases apart.
         /// </summary>
         public (MasterSheet Sheet, MasterField Field)? Get(string path)
         {
@@ -70,6 +76,12 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Compares a path with all fields of the definition. The path of the match has the casing
+        /// of the stored key, so it can be used with <see cref="Get"/>.
+        /// </summary>
+        public PathMatch FindPath(string path) => PathMatch.Find(path, ByPath.Keys);
     }
 
     /// <summary>
@@ -80,7 +92,14 @@
 
     internal sealed record FileColumn(string Path, string Label, MasterSheet Sheet, MasterField Field);
 
-    internal sealed record SheetLayout(MasterSheet Sheet, List<FileColumn> Columns);
+    internal sealed record SheetLayout(MasterSheet Sheet, List<FileColumn> Columns)
+    {
+        /// <summary>
+        /// Compares a path with the columns of this sheet only, so a path that is ambiguous in the
+        /// whole definition can still be clear here.
+        /// </summary>
+        public PathMatch FindPath(string path) => PathMatch.Find(path, Columns.Select(c => c.Path));
+    }
 
     internal sealed record FileInfo(
         string Entity,
@@ -100,6 +119,52 @@
         public static readonly PriceColumns None = new(Array.Empty<int>(), false, false);
     }
 
+    internal enum PathMatchKind
+    {
+        Unknown,
+        Exact,
+        OtherCasing,
+        Ambiguous
+    }
+
+    /// <summary>A requested path and the known paths it can mean, each in its own casing.</summary>
+    internal sealed record PathMatch(string Requested, IReadOnlyList<string> Candidates)
+    {
+        public PathMatchKind Kind => Candidates.Count switch
+        {
+            0 => PathMatchKind.Unknown,
+            1 => string.Equals(Candidates[0], Requested, StringComparison.Ordinal)
+                ? PathMatchKind.Exact
+                : PathMatchKind.OtherCasing,
+            _ => PathMatchKind.Ambiguous
+        };
+
+        /// <summary>The one path that is meant, or null if it is unknown or ambiguous.</summary>
+        public string? Path => Candidates.Count == 1 ? Candidates[0] : null;
+
+        public static PathMatch Find(string requested, IEnumerable<string> paths)
+        {
+            var candidates = new List<string>();
+            foreach (string path in paths)
+            {
+                // An exact hit wins over every other casing, whatever the order of the paths.
+                if (string.Equals(path, requested, StringComparison.Ordinal))
+                {
+                    return new PathMatch(requested, new[] { path });
+                }
+
+                // A sheet may repeat a path; the same spelling twice is no ambiguity.
+                if (string.Equals(path, requested, StringComparison.OrdinalIgnoreCase) && !candidates.Contains(path))
+                {
+                    candidates.Add(path);
+                }
+            }
+
+            candidates.Sort(StringComparer.Ordinal);
+            return new PathMatch(requested, candidates);
+        }
+    }
+
     /// <summary>A generated file, its name and the id of its preview, if any.</summary>
     public sealed partial record Download(byte[] Content, string Name, string? PreviewId);
 }
